The purge makes a separate database call for each dependent table, so most of its time over a slow link probably goes on waiting. Clear the dependent rows in far fewer calls. A failing table must still not stop the others being cleared, and the Members count stays as reported.

The purge loops over MemberTables and calls CSUtilities.IssueNonQuery once per entry, then once more for DeletedMembers, before it touches Members. Each call is at least one trip to the server, and the program does nothing with the answer. The statements are all known before the first is sent and none depends on another's result, so the waiting between them buys nothing. If the list were only TaxExempt, TempMemberIDs and TransactionsDetails, that would be four calls ahead of the Members delete, and the number grows with every table.

I join these deletes with semicolons and send them in one call. The same three tables plus DeletedMembers then take one call instead of four. The DeletedMembers statement differs only in its column, so a small DeleteFrom helper builds both forms. Members stays out of the batch: its own count is what gets printed and decides the exit code, and a batch would mix it with the child rows. Running the deletes in parallel would also cut the waiting, but it needs IssueNonQuery to be safe across threads, which I have no grounds to assume.

The risk is failure. Today, if TaxExempt is missing, its call fails, the result is ignored and the next table is still cleared. In a batch, one bad statement can stop those after it, and a DBMS may refuse several statements in one command. The code below already treats a negative result from IssueNonQuery as failure, so I use the same sign: when the batch returns below zero, every delete is issued singly, as now. With TaxExempt missing that means one failed batch and then four single calls. Repeating a delete that already went through is harmless, since it finds no rows left.

Two things still have to be checked: that IssueNonQuery reports a failed batch as negative rather than throwing, and that its time limit, if it has one, suits the combined work. A test should pin down that a good batch leads to no single calls, that a negative one leads to one call per table plus DeletedMembers, and that the Members delete comes last in both cases.

@@ -31,6 +31,12 @@
             "MultiClubMembershipPurchase", "NotificationDelivery", "NotificationDeliveryMethod", "Receipt",
             "Rental", "rptAccountsReceivable", "SavedGeneralLedger", "SavedReceipt", "SponsoredMembership",
             "TaxExempt", "TempMemberIDs", "TransactionsDetails" };
+
+        // Builds the statement that clears one table of the rows of the deleted members.
+        private static string DeleteFrom(string table, string column)
+        {
+            return "DELETE FROM " + table + " WHERE " + column + " IN (" + DELETED_MEMBERS + ")";
+        }
 
         [STAThread]
         public static int Main(string[] args)
@@ -77,11 +83,17 @@
             }
 
             // The child tables are cleared before Members, because every subquery reads Members;
-            // if Members were deleted first, these statements would match nothing. The results of
-            // these deletes are not checked.
-            foreach (string table in MemberTables)
-                CSUtilities.IssueNonQuery("DELETE FROM " + table + " WHERE MemberID IN (" + DELETED_MEMBERS + ")");
-            CSUtilities.IssueNonQuery("DELETE FROM DeletedMembers WHERE DeletedMemberID IN (" + DELETED_MEMBERS + ")");
+            // if Members were deleted first, these statements would match nothing.
+            string[] deletes = new string[MemberTables.Length + 1];
+            for (int i = 0; i < MemberTables.Length; i++)
+                deletes[i] = DeleteFrom(MemberTables[i], "MemberID");
+            deletes[MemberTables.Length] = DeleteFrom("DeletedMembers", "DeletedMemberID");
+            // One batch saves a round trip per table. If it fails, each delete is issued alone, so
+            // that one bad table does not keep the others from being cleared; those results are
+            // not checked.
+            if (CSUtilities.IssueNonQuery(string.Join("; ", deletes)) < 0)
+                foreach (string delete in deletes)
+                    CSUtilities.IssueNonQuery(delete);
             // Only this count is reported. If it is negative, the program prints 0 and exits with
             // 1. For example, -1 prints "0 deleted member(s) removed" and returns 1.
             int removed = CSUtilities.IssueNonQuery("DELETE FROM Members WHERE Deleted = 1 AND CardNumber <> 'WALKIN'");
